The shift report carries an expected drawer balance that is simply whatever it was handed. Nothing in the report says whether the opening amount, cash sales, change, supplies, receivable receipts, withdrawals and refunds really add up to it, so a wrong expected figure prints as confidently as a right one.

The report should offer the drawer balance step by step with a running total, the balance those amounts lead to, how far the stored figure is from it and whether the two agree, and the counted cash measured against that balance. Existing figures must stay as they are.

ExpectedBalance is a plain init property, and its own comment admits that the report does not derive it from Opening, NetCashSales, Supplies, Withdrawals and CashRefunds. So the report holds a result next to the amounts that should produce it, with no link between them. If whoever fills the report forgets one amount, or counts one twice, the object accepts the inconsistency silently. The closing Difference has the same weakness: it comes straight from Register, so it probably inherits any mistake in the expected figure that was recorded there.

The most tempting fix is to turn ExpectedBalance into a calculated property. I reject that. It is an init property, so code that sets it would stop compiling, and the printed figure could change for a shift that is already closed. A stored balance and a calculated one are also more useful side by side, because a disagreement between them is exactly what a maintainer wants to see. ExpectedBalance therefore keeps its value, and the calculated balance becomes a separate property, ComputedBalance.

For the calculation I want one place that knows the signs. GetDrawerSteps walks the seven amounts in a fixed order and gives each a kind, a signed amount and the balance right after it. ComputedBalance is then just the Balance of the last step, so the list and the total cannot drift apart. A separate sum formula would be shorter to read, but it would be a second copy of the same rule. The step identifies itself with an enum rather than a text, because the printed labels belong to the printing code, which already has its own Portuguese wording.

The one amount that needs thought is ReceivableReceipts. The present comment leaves it out of the list of parts, yet the closing document prints it with a plus sign just ahead of the expected drawer total. I take that as the intended meaning and add it as an inflow. It still has to be checked that the service fills it with cash only; if it includes receipts by card, the gap would show up as a shortfall in the stored figure, which is at least visible. Withdrawals and refunds I treat as positive amounts to subtract, as the receipt does with refunds.

Take a shift with Opening 200, CashReceived 530, ChangeGiven 30, Supplies 50, ReceivableReceipts 40, Withdrawals 300 and CashRefunds 20. The running balance goes 200, 730, 700, 750, 790, 490, 470. With ExpectedBalance at 470, UnexplainedBalance is 0 and IsReconciled is true. If the receivables were left out and ExpectedBalance arrives as 430, today the report just holds 430 with no sign of trouble. Under the new members it still holds 430, but UnexplainedBalance is -40 and IsReconciled is false.

The counted cash gets the same treatment. In that second case, a Reported amount of 470 gives a ComputedDifference of 0, so the drawer is fine and the stored expectation is what is wrong. Difference itself stays a direct read of Register. While the count is missing, Reported is null and the subtraction yields null too, so an open shift does not look like one with a shortage. ComputedDifference reads Register through Reported, so it needs Register set just as Reported does; the steps and the balance do not.

All amounts are decimal, so comparing the gap with zero is exact and needs no tolerance. A report with nothing filled in gives seven steps of zero and a balance of zero, which means the last step always exists and indexing it is safe. I keep the zero steps in the list so its shape is constant; a caller that wants a shorter printout can filter by Amount.

Tests should pin the order and the signs of the seven steps, the running balances of the example above, and the last Balance matching ComputedBalance. They should also cover a stored balance above and below the calculated one, since the sign of UnexplainedBalance is easy to reverse, and ComputedDifference both with a count and without. The comment on ExpectedBalance has to change as well, so that it points to the calculated figure and the gap.

@@ -15,6 +15,14 @@
 
 /// <summary>One supply or withdrawal movement of the shift.</summary>
 public sealed record CashMovementLine(DateTimeOffset At, string Kind, string Description, decimal Amount, string UserName);
+
+/// <summary>What moves the drawer balance, in the order the report adds it up.</summary>
+public enum CashDrawerStepKind { Opening, CashReceived, ChangeGiven, Supplies, ReceivableReceipts, Withdrawals, CashRefunds }
+
+/// <summary>One step of the drawer balance, from the opening amount to the last outflow.</summary>
+/// <param name="Amount">positive when money entered the drawer, negative when it left</param>
+/// <param name="Balance">drawer balance right after this step</param>
+public sealed record CashDrawerStep(CashDrawerStepKind Kind, decimal Amount, decimal Balance);
 
 /// <summary>Everything the drawer X Report / Z closure report prints for one shift.</summary>
 public sealed class CashReport
@@ -38,10 +46,18 @@
     public decimal CashRefunds { get; init; }
     public decimal ReceivableReceipts { get; init; }
     /// <summary>
-    /// Stored as given; the report does not derive it from Opening, NetCashSales, Supplies,
-    /// Withdrawals and CashRefunds.
+    /// Stored as given; ComputedBalance is the figure the report's own amounts add up to, and
+    /// UnexplainedBalance is what separates the two.
     /// </summary>
     public decimal ExpectedBalance { get; init; }
+    /// <summary>Balance that the opening amount and the shift's cash flow lead to.</summary>
+    public decimal ComputedBalance => GetDrawerSteps()[^1].Balance;
+    /// <summary>
+    /// ExpectedBalance - ComputedBalance: positive when ExpectedBalance is above what the
+    /// report's amounts add up to, negative when it is below.
+    /// </summary>
+    public decimal UnexplainedBalance => ExpectedBalance - ComputedBalance;
+    public bool IsReconciled => UnexplainedBalance == 0;
     public int SalesCount { get; init; }
     public decimal SalesTotal { get; init; }
     public decimal DiscountTotal { get; init; }
@@ -58,6 +74,10 @@
     /// </summary>
     public decimal? Reported => Register.ClosingAmountReported;
     public decimal? Difference => Register.Difference;
+    /// <summary>
+    /// Reported - ComputedBalance: negative when cash is missing, null until a count is recorded.
+    /// </summary>
+    public decimal? ComputedDifference => Reported - ComputedBalance;
     public string OperatorName { get; init; } = string.Empty;
     /// <summary>
     /// Local time with its offset, taken when the report object is built.
@@ -66,4 +86,22 @@
     public IReadOnlyList<CashPaymentTotal> Payments { get; init; } = Array.Empty<CashPaymentTotal>();
     public IReadOnlyList<CashProductTotal> TopProducts { get; init; } = Array.Empty<CashProductTotal>();
     public IReadOnlyList<CashMovementLine> Movements { get; init; } = Array.Empty<CashMovementLine>();
+
+    /// <summary>The drawer balance step by step, zero amounts included; it ends at ComputedBalance.</summary>
+    public IReadOnlyList<CashDrawerStep> GetDrawerSteps()
+    {
+        var balance = 0m;
+        CashDrawerStep Step(CashDrawerStepKind kind, decimal amount) => new(kind, amount, balance += amount);
+
+        return new[]
+        {
+            Step(CashDrawerStepKind.Opening, Opening),
+            Step(CashDrawerStepKind.CashReceived, CashReceived),
+            Step(CashDrawerStepKind.ChangeGiven, -ChangeGiven),
+            Step(CashDrawerStepKind.Supplies, Supplies),
+            Step(CashDrawerStepKind.ReceivableReceipts, ReceivableReceipts),
+            Step(CashDrawerStepKind.Withdrawals, -Withdrawals),
+            Step(CashDrawerStepKind.CashRefunds, -CashRefunds),
+        };
+    }
 }
